Importing the initial species, tests and profiles only works when there is a spreadsheet named after the exact current culture. A machine running es-AR or en-GB looks for a file of that exact culture and gets nothing, even when a Spanish or English list would do. The import should fall back from the specific culture to its parent language and then to a culture-neutral list called lista_pruebas.xlsx. It should also be possible to import the list for a chosen culture rather than the thread's culture. Today's file names and behaviour must keep working.

ImportData currently builds the spreadsheet name with one concatenation: "lista_pruebas-" plus Thread.CurrentThread.CurrentCulture.ToString() plus ".xlsx". It hands that name to ExcelDataExtractor and calls Extract. The comment next to it spells out the rule: under es-ES the extractor reads lista_pruebas-es-ES.xlsx. Nothing checks whether that file exists. Nothing tries anything else. The import only works on installations whose regional settings match a culture for which someone has shipped a list.

That is a narrow target. CultureInfo names are usually language-region pairs, and there are many Spanish and English regions. A Spanish list fits a clinic in Mexico or Argentina just as well as one in Spain. Under the present lines, though, es-MX produces lista_pruebas-es-MX.xlsx. If that file is not there, the import fails, probably inside the extractor with a missing-file error. The only workaround is to copy the same spreadsheet once per region.

.NET already models this situation. Every CultureInfo has a Parent: es-MX has the neutral culture es, and es has the invariant culture, whose Name is empty. Resource lookup in the framework walks this chain. It is natural for the test list to follow the same order: the specific culture first, then its parents, then a culture-neutral file as the last resort. For the last file I use the prefix without any culture suffix, lista_pruebas.xlsx. This is the one new name people need to know, because it is what an installer would ship as the general fallback.

I could just wrap Extract in a try/catch and retry with a second name. I don't like that. It depends on whatever exception the extractor throws for a missing file, and it would also swallow real failures inside a file that does exist, such as a malformed sheet. Checking for the file before building the extractor keeps the decision separate from parsing. I am also not hardcoding a single fallback culture like es-ES. The parent chain already gives a sensible answer for every language, and a fixed fallback would give an English user a Spanish list without saying so.

The new lookup needs to know where the extractor looks for the file. The extractor receives a bare file name, so it probably resolves it against the working directory, or possibly against the application folder the way AddDefaultReports does with AppDomain.CurrentDomain.BaseDirectory. I don't want to change what the extractor receives. So a candidate counts as present if File.Exists is true for the bare name or for the name combined with the base directory. The bare name is then passed on exactly as today. For the usual desktop setup the two locations are probably the same folder, so either check would do. Checking both means the fallback cannot skip a file the extractor would have found.

If no candidate exists at all, I return exactly the name the present code builds, using culture.ToString() just as before. The extractor then fails the same way it does today, and the error names the file for the specific culture, which is the most useful name to report. This also covers the invariant culture. Its Name is empty, so the chain produces only the neutral candidate. If that is missing, the result is still the old "lista_pruebas-.xlsx", and nothing is silently renamed.

Building the candidate list takes one loop: start at the given culture and follow Parent while Name is not empty, adding prefix, dash, name and extension each time, then add the neutral name. The loop cannot run forever, because the invariant culture's Parent is itself and its Name is empty, so the condition stops it. Longer chains are handled for free. zh-TW goes through zh-Hant and then zh before reaching the neutral file. I keep the prefix and extension as private constants so the candidate builder and the no-match fallback cannot drift apart.

For the option part, ImportData() keeps its signature, because the interface and the container registration for IPopulateInitialDataService rely on it. It now simply delegates to a new public overload that takes a CultureInfo and passes Thread.CurrentThread.CurrentCulture. Callers that go through the interface see the same method with the same default. Code that holds the concrete type can import, for example, the Spanish list on a machine set to another language. I am not adding the overload to the interface here. That would make every implementation change, and the request is about this service's file choice. Whether the interface should expose it can be decided separately.

Everything after choosing the file stays as it is. BuildDefaultEntitiesIfNecessary still runs first. Species, tests and profiles are still saved in one transaction and committed together. The only change inside ImportData is where the extractor's file name comes from. The comment beside it has to be rewritten, since "under es-ES the extractor reads lista_pruebas-es-ES.xlsx" becomes only part of the rule. The header comment at the top also calls the source a culture-specific spreadsheet, which is no longer always true, so I update it to mention the fallback.

Two examples make the difference concrete. With the culture set to es-ES and lista_pruebas-es-ES.xlsx present, the present code reads lista_pruebas-es-ES.xlsx. The new code has candidates lista_pruebas-es-ES.xlsx, lista_pruebas-es.xlsx and lista_pruebas.xlsx; the first one exists, so it picks the same file and existing installations see no change. With the culture set to es-AR and only lista_pruebas-es.xlsx and lista_pruebas.xlsx shipped, the present code asks for lista_pruebas-es-AR.xlsx and fails. The new code skips the missing es-AR name and reads lista_pruebas-es.xlsx.

One edge is worth stating plainly. A file for a sibling region is never used: on an es-AR machine with only lista_pruebas-es-ES.xlsx present, no candidate matches. The result is lista_pruebas-es-AR.xlsx and the same failure as today. That is deliberate. Jumping sideways between regions is a guess, and shipping a neutral es file is the intended fix. Another edge is that File.Exists returns false for paths it cannot access. Such a file is treated as absent and the next candidate is tried, which is the best the service can do before the extractor opens anything.

Tests should pin down the order and the fallback without touching the database, since only the name choice is new. Useful cases: an exact file present wins over the neutral and parent files; only the parent file present selects it for a regional culture; only the neutral file present selects it for any culture; no file present yields the old specific name, including "lista_pruebas-.xlsx" for the invariant culture. A three-level culture like zh-TW should list its candidates in chain order.

The overload also needs a check: ImportData() must behave exactly like ImportData(Thread.CurrentThread.CurrentCulture). A test can set the thread culture, call the parameterless method and confirm the same file is chosen. That keeps the interface method's behaviour tied to the thread culture, as it is now.

@@ -2,7 +2,8 @@
  * Seeds the database with the defaults the rest of the model expects: a not-specified species, an
  * unknown patient of that species and, when the report table is empty, three report templates read
  * from files under the application folder. ImportData first ensures those defaults and then saves
- * the species, tests and profiles extracted from a culture-specific spreadsheet. All of this work
+ * the species, tests and profiles extracted from the spreadsheet that best matches the culture,
+ * falling back to the parent cultures and finally to a culture-neutral file. All of this work
  * goes through one session opened in the constructor.
  */
 using System;
@@ -14,12 +15,16 @@
 using SelriVan.Infrastructure;
 using SelriVan.Properties;
 using System.Threading;
+using System.Globalization;
 
 namespace SelriVan.Model.Services
 {
     public class PopulateInitialDataService : IPopulateInitialDataService
     {
         private readonly ISession _session;
+
+        private const string TestListFilePrefix = "lista_pruebas";
+        private const string TestListFileExtension = ".xlsx";
 
         public PopulateInitialDataService(IRALVetSessionFactory sessionFactory)
         {
@@ -69,14 +74,24 @@
     
         public void ImportData()
         {
+            ImportData(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Imports the species, tests and profiles from the spreadsheet that best matches the
+        /// given culture instead of the current thread culture.
+        /// </summary>
+        public void ImportData(CultureInfo culture)
+        {
             //  construyo entidades por defecto si es necesario
            BuildDefaultEntitiesIfNecessary();
             // Extract the species and tests from Excel file
 
-           var extractor = new ExcelDataExtractor("lista_pruebas-" + Thread.CurrentThread.CurrentCulture.ToString() + ".xlsx");
+           var extractor = new ExcelDataExtractor(ResolveTestListFileName(culture));
           
-            // The file name follows the current culture, so under es-ES the extractor reads
-            // lista_pruebas-es-ES.xlsx.
+            // The file name follows the culture: under es-AR the extractor reads
+            // lista_pruebas-es-AR.xlsx if present, otherwise lista_pruebas-es.xlsx, otherwise
+            // lista_pruebas.xlsx. When none exists the name for the specific culture is kept.
             extractor.Extract();
 
             //  Save them in the database
@@ -98,6 +113,40 @@
                 }
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Picks the spreadsheet for the given culture, walking from the specific culture to its
+        /// parents and finally to the culture-neutral file. If no candidate is found the name for
+        /// the specific culture is returned, so the extractor reports the missing file as before.
+        /// </summary>
+        private static string ResolveTestListFileName(CultureInfo culture)
+        {
+            foreach (string candidate in GetTestListFileCandidates(culture))
+            {
+                if (TestListFileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return TestListFilePrefix + "-" + culture.ToString() + TestListFileExtension;
+        }
+
+        private static List<string> GetTestListFileCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                candidates.Add(TestListFilePrefix + "-" + current.Name + TestListFileExtension);
+            }
+            candidates.Add(TestListFilePrefix + TestListFileExtension);
+            return candidates;
+        }
+
+        private static bool TestListFileExists(string fileName)
+        {
+            return File.Exists(fileName)
+                || File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
 
         /// <summary>
